When specific keys are requested, a key that the object does not store comes back with a null value. Downstream, a null is awkward: many Grasshopper components drop or choke on it, and the only way to supply a fallback is to add extra cull-and-replace wiring after this component. Users want to give an optional fallback value for missing keys. They also want a clear per-key indication of whether each key is actually stored, because a fallback would otherwise hide real absences. When nothing new is connected, the component should behave exactly as it does today.

When keys are requested, the filtered branch of `SolveInstance` loops over `keyFilter`. It echoes each key into `keys` and appends `userStrings[key]` to `values`. The collection comes from `rhinoObject.Attributes.GetUserStrings()`, which is a `NameValueCollection`, and its indexer returns null for a key it does not hold. So a request like [Name, Foo] on an object that only stores Name gives Keys [Name, Foo] and Values [its value, null]. The comment above that code says so. The two outputs stay index-aligned, which is good, but the null is the only way to tell that a key is missing.

That null causes trouble downstream. A Grasshopper text output holding nulls shows empty items that many components skip or treat inconsistently. To get something usable, such as "n/a" or "0", a user must add a null check and a replace step after this component. The component already knows which keys are missing at the moment it builds `values`, so a fallback belongs there.

A fallback on its own creates a new problem. Once the null is replaced, a stored value that happens to equal the fallback looks the same as a missing key. So the two ideas belong together. I will add an optional item input for the default value and a boolean list output, index-aligned with Keys and Values, that says whether each key is really stored. Both serve one purpose: handling missing keys so the result is usable but still honest.

I considered leaving the nulls alone and adding only the Found output, so users could do their own replacement. That still leaves the extra wiring that the fallback removes. I also considered emitting a warning that lists missing keys. But missing keys are a normal case for a lookup, and a warning would turn the component orange on ordinary data. A per-item flag carries the same information in a form that other components can use.

For the input, I register a third parameter, "Default", as a text item and mark it optional, just as Keys is marked optional. In `SolveInstance` I declare `defaultValue` as null next to `keyFilter`. I then read it with `DA.GetData(2, ref defaultValue)` without checking the return value, in the same way `GetDataList(1, keyFilter)` is read without a check. When the input is unconnected, `GetData` probably returns false and leaves the string untouched. The default therefore stays null, and absent keys keep yielding null exactly as now. That is what keeps the current behaviour when nothing new is wired. I place the read after the object check. A call with no inputs at all therefore still returns early with the "No object provided." warning before anything else happens, and the tests that check that message keep passing.

For the output, I add "Found" as a boolean list at index 2, after Keys and Values. Appending it at the end means the existing output indices do not move. At least one place in the program reads a component's second output by index, and none of the established positions shift. Likewise, the new input sits after Keys, so callers that connect an object, or an object plus a key list, wire the same slots as before. The third slot is simply left empty.

In the filtered loop, I look up the value once into a local `value` and derive `isStored` as `value != null`. I append the key, then `isStored ? value : defaultValue`, then `isStored` to a new `found` list. I test against null rather than calling something like `userStrings.Get` twice. Null is exactly the signal the indexer gives for an absent key, so one lookup is both correct and cheap. A key that is stored with an empty string is not null, so it counts as found and keeps its empty value; the fallback does not overwrite it. That is the right call, because an empty string is a real stored value.

In the all-keys branch, every key comes from `userStrings.AllKeys`, so each is stored by definition. I add `true` to `found` for each one, and the default is never applied. All three outputs then have the same length in both branches, and `DA.SetDataList(2, found)` runs next to the two existing `SetDataList` calls before the early return. The error path for non-Rhino input sets no outputs, as before.

Example one: the object stores only Name = "Wall", the filter is [Name, Foo], and Default is unconnected. Today this gives Keys [Name, Foo] and Values ["Wall", null]. After the change, Keys and Values are the same, and Found is [true, false]. Example two: the same object and filter with Default set to "n/a". This gives Keys [Name, Foo], Values ["Wall", "n/a"] and Found [true, false]. With no filter at all, the object gives Keys [Name], Values ["Wall"] and Found [true], whatever the Default holds.

Some comments must change with the code. The header comment promises null for absent keys, so it now needs to mention the optional default and the Found output. The comment in the filtered loop talks about "both outputs" staying aligned and about a null value; it must now describe three aligned outputs and the substituted default. I also note at the input registration that an unconnected default keeps the null behaviour, because the next reader will otherwise wonder whether null survives.

Tests should pin several things. First, with Default unconnected, a missing key still produces a null value, so existing expectations hold. Second, with Default connected, only the missing keys take the fallback, and stored ones keep their own values. Third, Found marks present and absent keys correctly in the filtered branch and is all true in the all-keys branch. Fourth, all three output lists have equal lengths. The existing case that filters on ["b", "x"] is a natural place to assert Found as [true, false], assuming the test object stores "b" but not "x", which it probably does.

@@ -2,8 +2,10 @@
  * Component that reads user text directly from a Rhino object reached through its Grasshopper
  * wrapper, rather than from an attributes value. With no keys given it returns every stored key
  * with its value. With keys given it returns exactly those keys in input order, each paired with
- * its value, or with null when the key is absent. An empty input gives a warning, and an input
- * that does not resolve to a RhinoObject gives an error.
+ * its value, or with null when the key is absent. An optional default replaces that null for
+ * absent keys, and a parallel Found output tells whether each returned key is actually stored.
+ * An empty input gives a warning, and an input that does not resolve to a RhinoObject gives an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,23 @@
             // Marking Keys optional lets the component solve with it unconnected; keyFilter then
             // stays empty and the all-keys branch runs.
             pManager[1].Optional = true;
+            pManager.AddTextParameter("Default", "D", "Optional value returned for requested keys that are not stored on the object", GH_ParamAccess.item);
+            // Left unconnected, the default stays null and absent keys keep giving null values.
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Keys", "K", "List of UserText keys", GH_ParamAccess.list);
             pManager.AddTextParameter("Values", "V", "List of corresponding UserText values", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Found", "F", "For each returned key, whether it is actually stored on the object", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             object inputObject = null;
             List<string> keyFilter = new List<string>();
+            string defaultValue = null;
 
             if (!DA.GetData(0, ref inputObject) || inputObject == null)
             {
@@ -48,6 +55,10 @@
             // selects the all-keys branch.
             DA.GetDataList(1, keyFilter);
 
+            // Likewise unchecked: with Default unconnected, defaultValue stays null, so absent keys
+            // still produce null values.
+            DA.GetData(2, ref defaultValue);
+
             IGH_Goo gooObject = inputObject as IGH_Goo;
             if (gooObject != null)
             {
@@ -57,6 +68,7 @@
                     System.Collections.Specialized.NameValueCollection userStrings = rhinoObject.Attributes.GetUserStrings();
                     List<string> keys = new List<string>();
                     List<string> values = new List<string>();
+                    List<bool> found = new List<bool>();
 
                     // An empty filter means no selection was made, so every stored entry is
                     // returned.
@@ -65,8 +77,10 @@
                         // Get all
                         foreach (string key in userStrings.AllKeys)
                         {
+                            // Every key listed here is stored, so the default never applies.
                             keys.Add(key);
                             values.Add(userStrings[key]);
+                            found.Add(true);
                         }
                     }
                     else
@@ -74,17 +88,22 @@
                         // Get only filtered keys
                         foreach (string key in keyFilter)
                         {
-                            // Requested keys are echoed even when absent, so both outputs stay
-                            // index-aligned with the request; e.g. filter [Name, Foo] on an object
-                            // holding only Name gives Keys [Name, Foo] and Values [its value,
-                            // null].
+                            // Requested keys are echoed even when absent, so all three outputs stay
+                            // index-aligned with the request. An absent key gets the Default input,
+                            // which is null when unconnected, and Found records whether the key is
+                            // stored; e.g. filter [Name, Foo] on an object holding only Name gives
+                            // Keys [Name, Foo], Values [its value, default] and Found [true, false].
+                            string value = userStrings[key];
+                            bool isStored = value != null;
                             keys.Add(key);
-                            values.Add(userStrings[key]);
+                            values.Add(isStored ? value : defaultValue);
+                            found.Add(isStored);
                         }
                     }
 
                     DA.SetDataList(0, keys);
                     DA.SetDataList(1, values);
+                    DA.SetDataList(2, found);
                     // Returning here skips the error below, which is reached only by inputs that
                     // are not goo or whose value is not a RhinoObject.
                     return;
